The new-issues window tests tick a single country only for Belarus, and that case ends in a warning, with no issue kind set beside it. Please cover countries ticked by hand: the sheet should name exactly those countries and list their issues, and a country without issues of the chosen kind should give the no-matches warning. Otherwise a selection that is ignored could go unnoticed.

EasternEurope opens the form, picks the region, asserts that the country list is exactly Belarus and Russia, and returns without ticking any country itself. The one hand-ticked case beside the warning assertion then calls SetItemChecked(0, true), which is Belarus by position, and expects "No matches were found for your query." Nothing in those lines ticks an issue kind. So the warning shows that the country check is passed, but says little about whether the country narrows the search: an empty result could just as well come from having no kind chosen.

What I want is a case where the ticked countries are the only thing that varies. With domestic bonds selected each time, I tick both countries, then Russia alone, then Belarus alone. The first run should give the header "Countries: Belarus; Russia;" and two names in column B. The second should give "Countries: Russia;" with the same two names. The third should end in the warning. Belarus is the telling one, because a query that ignored the ticks would still find the two bonds there.

For setting this up I prefer to let EasternEurope take the names of the countries to tick. The position-based call that exists already would work, but three scenarios full of zeros and ones read badly, and the helper has just asserted the list contents, so it is the natural place to turn a name into an index. With a params array, a call without arguments still compiles and ticks nothing, so the existing missing-country expectation keeps its meaning. EasternEurope("Russia") finds index 1 and ticks that item only; today the helper accepts no argument, and the caller has to know the position. A misspelled name gives -1 from IndexOf, which SetItemChecked probably rejects with an exception, so a typo should fail loudly and not leave a country silently unticked.

I compare Russia's names with those of the two-country run, not with a second copy of the literal names, since the point is that narrowing to Russia loses nothing. The length check of 2 on the first run keeps that comparison from passing on two empty columns. Each run gets a fresh form, so no tick carries over from the one before, and the sheet is fetched again after every wait so that I never read an earlier result. I name Belarus before Russia in the two-country run, following the list, because the order in which ticks happen is not what this case is about.

The assumption underneath is that both domestic bonds in the test data belong to Russia. Their names suggest so, and the existing Belarus warning fits, but it still has to be confirmed by running the case. The existing Belarus assertion stays as it is: it covers reaching the search with a country ticked, while the new case covers what the tick selects. The helper's summary also needs a sentence about the countries it now ticks.

@@ -30,14 +30,19 @@
 
         /// <summary>
         /// Returns a form with Eastern Europe chosen, after checking that the country list then
-        /// holds exactly Belarus and Russia.
+        /// holds exactly Belarus and Russia. The countries named are checked one by one; with none
+        /// named, the list is left as the region filled it.
         /// </summary>
-        private static Forms.NewIssues EasternEurope()
+        private static Forms.NewIssues EasternEurope(params string[] countries)
         {
             var form = new Forms.NewIssues();
             form.ShowLists();
             form.Choice.Regions.SelectedIndex = form.Choice.Regions.Items.IndexOf("Eastern Europe");
             Assert.Equal(new object[] { "Belarus", "Russia" }, form.Choice.Countries.Items.Cast<object>());
+            foreach (string country in countries)
+            {
+                form.Choice.Countries.SetItemChecked(form.Choice.Countries.Items.IndexOf(country), true);
+            }
             return form;
         }
 
@@ -82,5 +87,33 @@
             form.Choice.Countries.SetItemChecked(0, true);
             Assert.Equal(new[] { ("Warning", "No matches were found for your query.") }, TestSupport.AnswerMessageBoxes(form.GetData));
         }
+
+        [Fact]
+        public void OnlyTheCountriesCheckedByHandAreSearched()
+        {
+            AddIn.SignIn();
+            Forms.NewIssues form = EasternEurope("Belarus", "Russia");
+            form.Choice.Bond.Checked = true;
+            form.GetData();
+            AddIn.WaitForSheet();
+            StandInWorksheet sheet = AddIn.Sheet("GalnerelNewIssues");
+            Assert.Equal("Countries: Belarus; Russia;", sheet.Range["A3"].Value2);
+            object[] bonds = Column(sheet, "B");
+            Assert.Equal(2, bonds.Length);
+
+            // Both bonds are Russian, so Russia alone gives them again, under its own header.
+            form = EasternEurope("Russia");
+            form.Choice.Bond.Checked = true;
+            form.GetData();
+            AddIn.WaitForSheet();
+            sheet = AddIn.Sheet("GalnerelNewIssues");
+            Assert.Equal("Countries: Russia;", sheet.Range["A3"].Value2);
+            Assert.Equal(bonds, Column(sheet, "B"));
+
+            // The same issue kind finds nothing for Belarus alone.
+            form = EasternEurope("Belarus");
+            form.Choice.Bond.Checked = true;
+            Assert.Equal(new[] { ("Warning", "No matches were found for your query.") }, TestSupport.AnswerMessageBoxes(form.GetData));
+        }
     }
 }
